A command built on the parameterless AsyncCommand cannot be stopped once it has started. Its delegate receives nothing to watch for a stop request, and if the delegate gives up with an OperationCanceledException anyway, that lands in the exception handler as though the work had failed.

Let such a command be built with a delegate that takes a CancellationToken plus a handler for the cancelled outcome, and let its owner stop the current run by calling Cancel(). A requested stop must not be reported as an error. Commands built the existing way keep working unchanged. AsyncCommand&lt;T&gt; is out of scope.

The parameterless command holds its work as a Func<Task> and runs it with await _executeAction(). Nothing goes into that call, so the delegate has no link to the command that started it. The command knows when a run begins and when it ends, yet it offers no means of asking for an early end. For a quick action that is harmless. For an export or a stream operation, which the program also wraps in this type, it means the user sits with a disabled button until the work is done.

An owner can work around this today by keeping its own CancellationTokenSource beside the command and capturing it in the delegate. That only solves half the problem. When the delegate honours the token it throws OperationCanceledException, ExecuteAsync lets it escape, and the lambda in Execute passes it to _handleException. The owner then has to recognise its own cancellation inside an error handler, and has to replace the source for every run. Both are bookkeeping about a run, and the run belongs to the command.

So I want the command to own one CancellationTokenSource per run, hand its token to the delegate, and expose a Cancel method that signals it. A run that ends in a cancellation somebody asked for goes to a separate handler, supplied at construction like the exception handler. The stored delegate becomes Func<CancellationToken, Task>, which leaves a single path through ExecuteAsync instead of one for cancellable commands and one for the rest.

The shape of the constructor matters. If I add overloads with the same number of arguments as the present ones, differing only in the delegate type, a call that passes a bare null for the delegate becomes ambiguous and stops compiling. A fourth argument, the cancellation handler, keeps the new form distinct by its argument count alone. It also makes the author of a cancellable command say what happens on a stop, which is better than a silent default that nobody notices.

The existing three-argument constructor can then forward to the new one, wrapping its delegate in a lambda that ignores the token. I have to take care with null there: wrapping blindly would turn a null executeAction into a perfectly good lambda, and the failure would move from construction to the first run. Passing null through when the argument is null keeps the ArgumentNullException at construction, still with the parameter name executeAction. The checks also stay in their present order, with the new handler checked last.

Which exceptions count as a cancellation is the decision I care about most. Catching every OperationCanceledException would hide real faults, because a library timeout can surface as TaskCanceledException, which derives from it. The catch therefore applies only when this run's own source has been signalled. An OperationCanceledException that nobody requested through the command keeps going to _handleException, exactly as it does now. That also means present commands see no difference, since no existing owner calls Cancel on them.

Take a delegate that awaits Task.Delay(5000) and an owner who wants out after one second. With the present lines there is nothing to call, so IsExecuting stays true for the full five seconds. With the new lines the delegate awaits Task.Delay(5000, token), the owner calls Cancel at one second, the await throws TaskCanceledException, the filter sees the request, the cancellation handler runs once, and the flag goes back to false at about one second. The exception handler is not called. If the same delegate instead throws InvalidOperationException, the filter does not match and the error path is the one that exists today.

Ordering inside ExecuteAsync needs some thought. Setting the flag runs the callback that raises CanExecuteChanged and the change for IsExecuting, so a listener may react to the start of a run immediately. If the source were stored after the flag, a Cancel from such a listener would be lost without a trace. I store the source first. Both steps still happen before the first await, so the flag is still set synchronously inside Execute. At the end the source is dropped before the flag is cleared, so a listener that starts a new run from that notification does not have its source wiped by the old one.

Execute does not check whether a run is already in progress, and the program does call Execute directly from code as well as through bound controls. Two runs can therefore overlap. Each run keeps its source in a local variable, and on the way out it clears the shared field only if the field still holds its own source. Cancel then reaches the most recently started run. Signalling all overlapping runs would need a collection, which seems too much for a case that a disabled control normally prevents.

The remaining cases fall out cleanly. Cancel with no run in progress finds a null field and does nothing. A delegate that ignores its token simply finishes, and the cancellation handler is not called, because nothing was in fact cut short. If the cancellation handler itself throws, the exception leaves ExecuteAsync and takes the ordinary failure route. For a command built the old way, Cancel does not interrupt the delegate, and the method's summary should say so. Cancel is meant to be called from the thread that uses the command, as the rest of the type probably assumes; I do not add locking for it.

Two comments would become untrue and need mending. The one in Execute says that a throwing delegate never reaches the reset line, which no longer holds for a requested cancellation. The one above the null checks counts three delegates, and there are now four. I leave AsyncCommand<T> alone: the long operations I know of mostly use the parameterless form, and the same shape can be carried over if a need appears.

Tests should pin down that a requested stop calls the cancellation handler once, skips the exception handler and leaves IsExecuting false; that an unrequested OperationCanceledException still reaches the exception handler; that Cancel before and after a run is harmless; that a second run after a cancelled one gets a fresh, unsignalled token; and that a null executeAction still throws at construction for both the old and the new constructor.

@@ -6,8 +6,12 @@
  * Each flag change goes through an ExecutionStateManager whose callback raises CanExecuteChanged
  * and a PropertyChanged for IsExecuting. CanExecute reports false while the flag is set, so a
  * bound control is disabled for the whole run.
+ * The parameterless form can also be built with a delegate that takes a CancellationToken. Cancel
+ * signals the token of the current run, and a run that ends because of it goes to a cancellation
+ * handler instead of the exception handler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxdaVik.BaseClasses;
@@ -24,9 +28,11 @@
         /// Owns the executing flag and is built with the callback that publishes each change of it.
         /// </summary>
         private readonly ExecutionStateManager _executionState;
-        private readonly Func<Task> _executeAction;
+        private readonly Func<CancellationToken, Task> _executeAction;
         private readonly Func<bool> _canExecuteAction;
         private readonly Action<Exception> _handleException;
+        private readonly Action _handleCancellation;
+        private CancellationTokenSource _cancellation;
 
         public event EventHandler CanExecuteChanged;
 
@@ -41,6 +47,21 @@
         public AsyncCommand(Func<Task> executeAction,
                             Func<bool> canExecuteAction,
                             Action<Exception> handleException)
+            // A null delegate is passed on as null, so it is still rejected at construction.
+            : this(executeAction == null ? (Func<CancellationToken, Task>) null : _ => executeAction(),
+                   canExecuteAction,
+                   handleException,
+                   () => { })
+        { }
+
+        /// <summary>
+        /// Builds a command whose run can be stopped with <see cref="Cancel"/>. A run that ends
+        /// because of that request calls handleCancellation and not handleException.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> executeAction,
+                            Func<bool> canExecuteAction,
+                            Action<Exception> handleException,
+                            Action handleCancellation)
         {
             // The callback runs once per actual change of the flag and raises both the command's
             // and the property's notifications.
@@ -50,11 +71,12 @@
                     this.InvokeCanExecuteChanged();
                     this.RaisePropertyChanged(nameof(IsExecuting));
                 });
-            // All three delegates are required; a null one throws here at construction rather than
+            // All four delegates are required; a null one throws here at construction rather than
             // at first use.
             _executeAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
             _canExecuteAction = canExecuteAction ?? throw new ArgumentNullException(nameof(canExecuteAction));
             _handleException = handleException ?? throw new ArgumentNullException(nameof(handleException));
+            _handleCancellation = handleCancellation ?? throw new ArgumentNullException(nameof(handleCancellation));
         }
 
         public bool IsExecuting => _executionState.IsExecuting;
@@ -73,9 +95,9 @@
 
         public void Execute(object parameter)
         {
-            // Execute returns without waiting for the run. If the delegate throws, ExecuteAsync
-            // never reaches its reset line, so this lambda must clear the flag after reporting the
-            // exception.
+            // Execute returns without waiting for the run. If the delegate throws anything but a
+            // requested cancellation, ExecuteAsync never reaches its reset line, so this lambda
+            // must clear the flag after reporting the exception.
             ExecuteAsync().ExecuteSafeAsync(ex =>
             {
                 _handleException(ex);
@@ -83,12 +105,43 @@
             });
         }
 
+        /// <summary>
+        /// Asks the most recently started run to stop. Does nothing when no run is in progress, and
+        /// does not interrupt a delegate that takes no token.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+        }
+
         private async Task ExecuteAsync()
         {
-            // Set before the first await, so it happens synchronously inside Execute and
-            // CanExecute is already false when Execute returns.
-            _executionState.IsExecuting = true;
-            await _executeAction();
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Stored before the flag is set, so a listener told of the start can already
+                    // cancel the run.
+                    _cancellation = cancellation;
+                    // Set before the first await, so it happens synchronously inside Execute and
+                    // CanExecute is already false when Execute returns.
+                    _executionState.IsExecuting = true;
+                    await _executeAction(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    _handleCancellation();
+                }
+                finally
+                {
+                    // Execute does not refuse an overlapping run, so the source of a newer run must
+                    // be left in place.
+                    if (_cancellation == cancellation)
+                    {
+                        _cancellation = null;
+                    }
+                }
+            }
             _executionState.IsExecuting = false;
         }
     }
